When the 'or' over associations filter and the 'not' over an association filter are both switched on, a constraint is accepted as soon as either one finds something. There is no way to ask for only the constraints that contain both patterns, so switching on the second filter always widens the result instead of narrowing it. Those constraints combine two patterns worth reviewing, and today they have to be picked out by hand. Let a caller ask that every enabled filter be satisfied. Callers that do not ask for this must keep getting exactly what they get now.

The matcher takes two booleans and keeps a single result variable, applicable. The 'or' scan sets it to true when it meets an 'or' call whose first two arguments each contain an association step. The 'not' scan is guarded by !applicable && limitToNotAssociation, so it runs only if the first scan came up empty, and it sets the same variable. The method then returns it. The two filters are therefore a union, and the header comment says as much: a constraint matches when any enabled filter finds such an expression.

That union is a sensible default, but it is the only combination on offer. Running the search twice, once per filter, and comparing the two result lists by hand is one way to get the intersection. The shared variable is what stands in the way: once it is true, nothing records which filter set it, and if the 'or' scan set it, the guard skips the second scan. To demand both, I need to know the outcome of each filter separately.

I add a third constructor parameter, requireAllFilters, defaulting to false. FindXPaths.cs builds the matcher with two arguments, and that call still compiles and gets the union. The other route would be to make the intersection the meaning of having both flags on, but that would silently shrink results for anyone who uses both today. A separate matcher class would also work, yet it would repeat both tree scans for a difference that lies only in how two booleans are combined.

Inside IsApplicable I split applicable into orFound and notFound. The conditions that recognise the two patterns stay as they are, including the check on Arguments[0] and Arguments[1] for 'or' and the demand for exactly one argument for 'not'. Only the way the outcomes are joined differs. In the default mode the answer is orFound || notFound. In the strict mode each filter is either off or must have found its expression, so a filter that is off places no demand. Without that provision, strict mode with a single flag set would reject everything, because the disabled filter's variable never becomes true.

The present code avoids a second walk when the first has decided the matter, and I want to keep that. What decides the matter depends on the mode. In the default mode a found 'or' is enough. In strict mode it is the opposite: an enabled 'or' filter that found nothing already rules the constraint out. A local named settled holds that judgement, and the 'not' scan runs only when it is false. With requireAllFilters false, settled equals orFound, so the guard is the same test as the present one.

Take a constraint with an 'or' over two associations and no 'not' at all, with both flags on. Today the first scan sets applicable to true, the second is skipped and the result is true. With requireAllFilters set, orFound is true, settled is false, the 'not' scan runs and leaves notFound false, and the result is false. In the default mode, settled is true and the result is still true. Now take a constraint with only a 'not' around an association path. Today it gives true by way of the second scan. In strict mode orFound stays false, settled is true, the second scan is skipped and the result is false. A constraint holding both expressions gives true in either mode.

The two expressions need not be related. The 'or' may sit in one branch and the 'not' in another, or one may enclose the other; strict mode only asks that both occur somewhere in the tree. That fits the existing wording about finding an expression anywhere in the tree, and I extend the header comment to describe the stricter combination. With no filter set, the header's promise that every constraint matches still applies, since there is nothing to require.

A test should pin down the default and strict modes for three constraints, one with only the 'or' pattern, one with only the 'not' pattern and one with both, while both flags are on. It should also check that strict mode with one flag on gives the same answer as the default mode. Offering the choice to the person who runs the search is a separate step in the calling code, which passes only the two existing flags for now.

@@ -2,7 +2,9 @@
  * Decides whether an XPath constraint fits two optional filters: an 'or' whose first two arguments
  * both contain an association step, and a 'not' with exactly one argument that contains an
  * association step. With no filter set, every constraint matches. With filters set, a constraint
- * matches when any enabled filter finds such an expression anywhere in its tree.
+ * matches when any enabled filter finds such an expression anywhere in its tree. If the caller
+ * requires all filters, it matches only when every enabled filter finds its expression; the
+ * expressions may then sit in different parts of the tree.
  */
 using Zenranix.Modeler.XPathConstraints;
 
@@ -12,11 +14,18 @@
     {
         private readonly bool limitToOrOverAssociations;
         private readonly bool limitToNotAssociation;
+        private readonly bool requireAllFilters;
 
-        public XPathConstraintMatcher(bool limitToOrOverAssociations, bool limitToNotAssociation)
+        /// <summary>
+        /// Creates a matcher for the given filters. By default one satisfied filter is enough. With
+        /// requireAllFilters set, every filter that is switched on must be satisfied; a filter that
+        /// is off is ignored.
+        /// </summary>
+        public XPathConstraintMatcher(bool limitToOrOverAssociations, bool limitToNotAssociation, bool requireAllFilters = false)
         {
             this.limitToOrOverAssociations = limitToOrOverAssociations;
             this.limitToNotAssociation = limitToNotAssociation;
+            this.requireAllFilters = requireAllFilters;
         }
 
         public bool IsMatch(XPathConstraint xPathConstraint)
@@ -28,7 +37,9 @@
 
         private bool IsApplicable(XPathConstraint xPathConstraint)
         {
-            bool applicable = false;
+            bool orFound = false;
+            bool notFound = false;
+
             if (limitToOrOverAssociations)
             {
                 xPathConstraint.ForEachExpr(expr =>
@@ -37,25 +48,34 @@
                     if (expr is FunctionCallExpr functionCallExpr && functionCallExpr.FunctionName == "or" && 
                         ContainsAssocationStep(functionCallExpr.Arguments[0]) && ContainsAssocationStep(functionCallExpr.Arguments[1]))
                     {
-                        applicable = true;
+                        orFound = true;
                     }
                 });
             }
 
-            // The 'not' scan runs only when the 'or' scan found nothing.
-            if (!applicable && limitToNotAssociation)
+            // The 'not' scan is skipped when the 'or' scan already settles the answer: a found 'or'
+            // is enough when any filter will do, and a missing one rules the constraint out when
+            // all filters are required.
+            bool settled = requireAllFilters ? limitToOrOverAssociations && !orFound : orFound;
+            if (!settled && limitToNotAssociation)
             {
                 xPathConstraint.ForEachExpr(expr =>
                 {
                     if (expr is FunctionCallExpr functionCallExpr && functionCallExpr.FunctionName == "not" && functionCallExpr.Arguments.Count == 1 && 
                         ContainsAssocationStep(functionCallExpr.Arguments[0]))
                     {
-                        applicable = true;
+                        notFound = true;
                     }
                 });
             }
 
-            return applicable;
+            if (requireAllFilters)
+            {
+                // A filter that is off places no demand on the constraint.
+                return (!limitToOrOverAssociations || orFound) && (!limitToNotAssociation || notFound);
+            }
+
+            return orFound || notFound;
         }
 
         /// <summary>
